The palette has four slots whose colors a user can change and later put back to their defaults, but they can only be put back one at a time, by index. Nothing tells a dialog whether any of the four differs from its default. The list of default colors is no help either, because the entries it returns cannot be read from outside.

Please make it possible to restore all four at once in both the shared palette and a picker, to ask whether any has been changed, and to read the listed defaults. Resetting a single slot must behave as it does today.

Today GetUserDefaultColors returns four ColorWithIndex objects, for slots 47, 13, 54 and 39. In ColorWithIndex both Color and Index are private fields, and only the constructor touches them. A caller therefore receives an array of four objects and can learn nothing from it except its length. The method looks like the natural source for a "restore defaults" feature, yet it cannot serve one while the entries are closed.

ResetUserDefaultColor works around this by repeating the same data. It has four separate if blocks, each with the slot number and the color literal written out twice, once for SetColorAtIndex and once for the picker's SetColor. It handles exactly one index per call. The color picker control calls it with its SelectedColorIndex, so the existing path covers the selected slot only. Someone who wants all four back has to know the numbers 13, 39, 47 and 54 and make four calls.

The first step is to make ColorWithIndex readable. I turn the two fields into properties with a public getter and a private setter. The constructor's assignments to this.Color and this.Index compile unchanged, and callers still cannot alter an entry. Making the fields public would be shorter, but it would let callers write to an object that is meant to describe a default.

Once the entries are readable, ResetUserDefaultColor can loop over GetUserDefaultColors and act on the entry whose Index equals the argument. This matters for the feature itself: a reset of all slots built beside the four if blocks would need either a further copy of the literals or a hard-coded list of indexes. The per-slot effect stays the same, with SetColorAtIndex first and the picker's SetColor second, both given the same color. An index that matches no entry still does nothing, and because the picker is not touched in that case, a null picker with such an index is still harmless.

The new ResetAllUserDefaultColors goes through the same list and calls ResetUserDefaultColor for each entry. That means a small nested loop, but with four entries the cost is irrelevant, and the rule for restoring one slot stays in one place. I restore every slot, including those whose palette color already equals the default, because the picker is written separately through its own SetColor and may hold a different color from the shared palette. Skipping a slot on the strength of the palette alone could leave the picker stale.

HasChangedUserDefaultColors answers the other question, for example to decide whether a reset button should be enabled. It compares the current palette color of each listed slot with its default and returns true at the first difference. I compare ToArgb values and not the Color structs, because Color equality also takes into account whether a color was created by name. Two colors with identical components can therefore be unequal as structs, and here only the visible color counts. The method looks at the shared palette only and takes no picker, since the palette is what all users of Instance share.

As an example, suppose slot 13 has been set to (255, 0, 0) and slot 47 to (0, 0, 255). Under the present lines, ResetUserDefaultColor(picker, 13) puts slot 13 back to (255, 248, 147), and slot 47 stays blue until a second call names it. Under the new lines that single call gives the same result, and HasChangedUserDefaultColors still returns true because of slot 47. One call to ResetAllUserDefaultColors then brings slot 47 back to (243, 228, 0), rewrites the other three with their defaults, and makes the query return false. A call to ResetUserDefaultColor with index 5 changes nothing before or after.

The comment on GetUserDefaultColors says that its values, those in Fill and those in ResetUserDefaultColor must all change together. ResetUserDefaultColor no longer holds any values, so that comment has to name two places only. I leave the assignments in Fill alone, so that the initial palette can still be read slot by slot, and add a matching reminder to its comment. The query makes this agreement more important: if the two ever drift apart, a fresh palette would report itself as changed.

One thing still has to be checked outside this class. The reset of all slots calls the picker's SetColor four times in a row, and if that method repaints or notifies listeners, this probably happens four times. For a deliberate user action that seems acceptable. I do not raise ColorChanged from the new methods, because the single reset does not raise it directly either.

Tests should pin that HasChangedUserDefaultColors is false on an untouched palette, true after any one of the four slots is changed, and still false when only some other slot, such as 5, is changed. They should also check that the full reset restores all four in the palette and the picker, that a single reset leaves the other three alone, and that the listed entries expose the expected pairs. Since Instance is shared, each test has to put the slots back when it finishes.

@@ -316,8 +316,8 @@
 		}
 
 		/// <summary>
-		/// The four pairs repeat the colors Fill puts in slots 47, 13, 54 and 39;
-		/// ResetUserDefaultColor holds the same values, so all three must change together.
+		/// The four pairs repeat the colors Fill puts in slots 47, 13, 54 and 39, so both must
+		/// change together. The reset methods and HasChangedUserDefaultColors read them from here.
 		/// </summary>
 		public ColorWithIndex[] GetUserDefaultColors()
 		{
@@ -330,30 +330,43 @@
 		}
 
 		/// <summary>
+		/// Tells whether any of the four user default slots in the shared palette differs from its
+		/// default. Compares ARGB values, since Color equality also depends on the color's name.
+		/// </summary>
+		public bool HasChangedUserDefaultColors()
+		{
+			foreach(ColorWithIndex userDefault in GetUserDefaultColors())
+			{
+				if(_palette[userDefault.Index].ToArgb() != userDefault.Color.ToArgb()) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Restores one of those four slots in both the shared palette and the given picker; any
 		/// other index is ignored.
 		/// </summary>
 		public void ResetUserDefaultColor(ColorPickerUICtl colorPickerUICtl,int index)
 		{
-			if(index == 13)
-			{
-				SetColorAtIndex(13, Color.FromArgb(255, 255, 248, 147));
-				colorPickerUICtl.SetColor(13, Color.FromArgb(255, 255, 248, 147));
-			}
-			if(index == 39)
-			{
-				SetColorAtIndex(39, Color.FromArgb(255, 255, 255, 230));
-				colorPickerUICtl.SetColor(39, Color.FromArgb(255, 255, 255, 230));
-			}
-			if(index == 47)
-			{
-				SetColorAtIndex(47, Color.FromArgb(255, 243, 228, 0));
-				colorPickerUICtl.SetColor(47, Color.FromArgb(255, 243, 228, 0));
-			}
-			if(index == 54)
-			{
-				SetColorAtIndex(54, Color.FromArgb(255, 255, 253, 198));
-				colorPickerUICtl.SetColor(54, Color.FromArgb(255, 255, 253, 198));
+			foreach(ColorWithIndex userDefault in GetUserDefaultColors())
+			{
+				if(userDefault.Index == index)
+				{
+					SetColorAtIndex(userDefault.Index, userDefault.Color);
+					colorPickerUICtl.SetColor(userDefault.Index, userDefault.Color);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Restores all four slots. Unchanged ones are written too, because the picker may hold a
+		/// different color than the shared palette.
+		/// </summary>
+		public void ResetAllUserDefaultColors(ColorPickerUICtl colorPickerUICtl)
+		{
+			foreach(ColorWithIndex userDefault in GetUserDefaultColors())
+			{
+				ResetUserDefaultColor(colorPickerUICtl, userDefault.Index);
 			}
 		}
 
@@ -375,8 +388,8 @@
 			    this.Index=index;
 			}
 
-			private Color Color;
-			private int   Index;
+			public Color Color { get; private set; }
+			public int   Index { get; private set; }
 		}
 
 		public enum eColorRamp
@@ -389,7 +402,8 @@
 
 		/// <summary>
 		/// Called once from the constructor. The three-argument FromArgb calls give the same opaque
-		/// colors as the four-argument ones with alpha 255.
+		/// colors as the four-argument ones with alpha 255. Slots 13, 39, 47 and 54 must match
+		/// GetUserDefaultColors, otherwise a fresh palette counts as changed.
 		/// </summary>
 		private void Fill()
 		{
